Several failures in the cached data set either surface as bare null-reference or argument-null exceptions, or leave the set stuck. Reading the set with the wrong item type crashes without explanation, or returns a null item reported as found. A server item or cached item without an id aborts the whole update. A failed start of a remote fetch leaves the set "reloading" forever. A cache file that cannot be read is ignored silently. These failures should give clear messages naming the data set and item type. Recoverable cases should skip the bad entry and carry on, so a single malformed record cannot wedge the set.

The data set stores its items in a `Dictionary<string, T>` but exposes generic readers, `Filter<E>`, `List<E>` and `Get<E>`, that ask for some `E : ServerObject`. `Filter` and `List` obtain their view with `data as Dictionary<string, E>`. Generic dictionaries are invariant, so that cast succeeds only when `E` is exactly `T`. For any other `E`, even a base class such as `ServerObject` itself, the cast yields null. `List` then dereferences `.Values` on null and throws a `NullReferenceException` with no hint of the cause. `Filter` hands the null dictionary to `filter.FilterDictionary`, which probably fails the same way somewhere inside the filter, further still from the real mistake.

Take a set of `RoomObjectDefinition` that is available and holds two items. Today, calling `List<ServerObject>()` on it throws a message-less null reference from the line that builds the list. With the new lines, a small private helper performs the same cast. When the result is null, the helper throws an `InvalidOperationException`. The message names the concrete data set class, the operation, the requested type and the stored type, and says the set can only be read as `RoomObjectDefinition`. `List<RoomObjectDefinition>()` behaves exactly as before, because the cast still succeeds and the same `Values.ToList()` comes back. The early paths stay untouched: when the set is not available, `List` still returns an empty list and `Filter` still returns false, whatever `E` is.

I considered making `List` and `Filter` work for base types by casting each element instead of the dictionary. That would change what those methods return, though, and the job here is to make the existing contract fail loudly rather than widen it. A clear exception at the call site is enough for someone to correct the type argument.

`Get<E>` is a different case. It casts individual items with `data[id] as E`, so base types of `T` already work there. A derived type also works if the stored instance happens to be of that type. A genuine mismatch gives a null `val` together with a `true` return, though, so the caller believes the item was found and only crashes later when it touches the value. I do not want a blanket type check at the top of `Get`, because it would reject the derived-type case that works today. Instead, the cast result is checked only on the found path. If a stored item fails the cast, `Get` throws with the id, the item's runtime type and the requested type. The null-id and unknown-id paths keep returning `Default as E` with false, so the comment above them stays accurate. This check depends on stored items never being null, and the guards below ensure that.

`RemoteDataReceived` keys everything on `serverItem.Id`. If the server sends an item whose `Id` is null, `data.ContainsKey(null)` throws `ArgumentNullException`. A null element in the list throws a null reference on the same line. Either way the exception escapes part way through the loop. Earlier items are already merged, the cache is not saved, `isReloading` is never cleared, and `FetchListener.CallAndClear` never runs, so every waiting callback is lost.

For example, a reply of three items where the second has no id leaves the first merged and the third ignored, with the set reporting that it is still reloading. With the new lines, such items are skipped with a warning that names the set and type, and the loop continues. The first and third items are merged, written to the cache and announced to the listeners as normal. Skipping is the right choice here because an item without an id cannot be stored, deleted or looked up anyway.

`LoadCache` has the same weakness on the read side. A cached entry with a null id, or a null entry, throws from `ContainsKey`. This happens after `data.Clear()` has already emptied the set, and it propagates out of `Fetch`. The new lines skip such entries with a warning, in the same style as the existing duplicate-id warning. That duplicate warning now also includes the offending id and the set it came from, which makes a corrupt cache far easier to trace. Its meaning is unchanged: the first entry with an id is still kept.

`LoadCache` also returns false silently when `cacher.HaveCache()` is true but `cacher.Load` fails. Callers then treat this exactly like having no cache at all. That fallback is fine, since `Fetch` still goes to the server, but a file that exists and cannot be read deserves a warning. I add one after the load branch. I also treat a successful load that hands back a null list as a failed load. Today that case would throw from the `foreach`; now it logs and returns false. The guard for a missing cacher and the `HaveCache() == false` early return are unchanged, so sets without a cache key and first runs stay quiet.

In `Fetch`, `isReloading` is set and `FetchRemoteData()` is called with nothing around it. If the child implementation throws synchronously, for example while building the API request, `isReloading` stays true and the callback just queued never runs. Later calls to `Fetch` probably only join that queue without starting a new request, since a remote fetch is started only when `Add` reports true, which is presumably only for the first waiter. The set is then wedged until the program restarts.

The new lines catch the exception and clear `isReloading`. They also drop the queue by nulling `fetchListener`, which the `FetchListener` property recreates on next use, and log an error naming the set and type. Then they rethrow with `throw;` so the caller sees exactly the exception it sees today. I discard the queued callbacks instead of invoking them, because invoking them would claim the set had been refreshed when it had not. Before this change they were never called either, so nothing that worked is lost, and the next `Fetch` starts a fresh request.

One edge case needs care. The client-side-only sets call `RemoteDataReceived` synchronously from inside `FetchRemoteData`. If such an implementation delivered its data and then threw, `isReloading` would already be false and the queue already cleared, so resetting both again is harmless. `isAvailable` is left alone in the catch, so a set that was loaded from cache stays usable.

Nothing here changes what a correct caller gets. Right type arguments, well-formed server lists and readable caches follow the same paths. The null-list case of `RemoteDataReceived`, which several child sets rely on, still skips the loop and marks the set available. No protocol or cache format changes: the saved list is still the live items of the latest reply, now minus items that could never have been stored anyway. The new exceptions use `InvalidOperationException` from `System`, which is already imported, and the logging uses the same `UnityEngine.Debug` calls the file already makes.

Tests should cover several cases. `List<ServerObject>()` and `Filter<ServerObject>` on an available set of a concrete type should throw `InvalidOperationException` naming both types, while the exact type still works and an unavailable set still returns empty or false. `Get` on a stored item with a mismatched type should throw instead of returning true with null, and `Get` on a base type should still succeed. A server reply containing a null item and an id-less item should merge the rest, save the cache, clear `isReloading` and call the waiting callbacks once. A cache file with an id-less entry should load the remaining entries. A child whose `FetchRemoteData` throws should leave `IsReloading()` false, and a following `Fetch` should invoke `FetchRemoteData` again.

@@ -126,7 +126,19 @@
 		if (FetchListener.Add(onSetAvailable) == true )
 		{
 			isReloading = true;
-			FetchRemoteData();
+			try
+			{
+				FetchRemoteData();
+			}
+			catch (Exception e)
+			{
+				// A request that fails to start would otherwise leave the set reloading forever, with the
+				// queued callbacks never answered and later fetches only joining that dead queue.
+				isReloading = false;
+				fetchListener = null;
+				UnityEngine.Debug.LogError(GetType().Name + " could not start fetching " + typeof(T).Name + " data from the server: " + e.Message);
+				throw;
+			}
 		}
 	}
 	
@@ -142,12 +154,24 @@
 		return isReloading;
 	}
 	
+	// Views the stored items as a dictionary of E. Generic dictionaries are invariant, so this only
+	// works when E is exactly T; anything else is reported clearly instead of failing on null later.
+	private Dictionary<string, E> DataAs<E>(string operation) where E : ServerObject
+	{
+		Dictionary<string, E> typed = data as Dictionary<string, E>;
+		if (typed == null)
+		{
+			throw new InvalidOperationException(GetType().Name + "." + operation + "<" + typeof(E).Name + ">: this data set holds " + typeof(T).Name + " items and can only be read as " + typeof(T).Name + ".");
+		}
+		return typed;
+	}
+	
 	// Add categories from this set to the list.
 	public bool Filter<E>(ref List<E> validItems, IServerObjectFilter<E> filter) where E : ServerObject
 	{
 		if(isAvailable)
 		{
-			Dictionary<string, E> filterable = data as Dictionary<string, E>;
+			Dictionary<string, E> filterable = DataAs<E>("Filter");
 			filter.FilterDictionary(filterable, ref validItems);
 		
 			return true;
@@ -163,7 +187,7 @@
 			return new List<E>();
 		}
 		
-		return ((data as Dictionary<string, E>).Values).ToList();
+		return (DataAs<E>("List").Values).ToList();
 	}
 
 	// Get a data item from the set.
@@ -179,7 +203,14 @@
 		
 		if(data.ContainsKey(id))
 		{
-			val = data[id] as E;
+			E typed = data[id] as E;
+			if (typed == null)
+			{
+				// A mismatched type would otherwise come back as a null val alongside true, which reads
+				// as found and then fails somewhere far from here.
+				throw new InvalidOperationException(GetType().Name + ".Get<" + typeof(E).Name + ">: item '" + id + "' is a " + data[id].GetType().Name + ", which is not a " + typeof(E).Name + ".");
+			}
+			val = typed;
 			return true;
 		}
 		
@@ -213,6 +244,13 @@
 			// we will update our current data cache with the server sent changes and request preloading for each.
 			foreach (T serverItem in serverData)
 			{
+				// An item without an id cannot be keyed; letting the dictionary throw here would abort the
+				// update part way, leaving the set reloading and its callbacks unanswered.
+				if (serverItem == null || serverItem.Id == null)
+				{
+					UnityEngine.Debug.LogWarning(GetType().Name + " skipped a " + typeof(T).Name + " from the server that has no id: " + (serverItem == null ? "null item" : serverItem.ToString()));
+					continue;
+				}
 				T localCopy;
 				// The existing entry is needed so deletions and newer versions can release the
 				// client resources tied to it.
@@ -322,12 +360,19 @@
 			
 			List<T> serverData = new List<T>();
 			
-			if(cacher.Load(ref serverData) == true)
+			if(cacher.Load(ref serverData) == true && serverData != null)
 			{
 				// Cleared first so the cache replaces what is held instead of merging with it.
 				data.Clear();
 				foreach(T cacheItem in serverData)
 				{
+					// Entries without an id cannot be keyed and would otherwise throw after the set was
+					// already cleared, so they are logged and dropped.
+					if(cacheItem == null || cacheItem.Id == null)
+					{
+						UnityEngine.Debug.LogWarning(GetType().Name + " skipped a cached " + typeof(T).Name + " that has no id: " + (cacheItem == null ? "null item" : cacheItem.ToString()));
+						continue;
+					}
 					// With duplicate ids in the file the first entry wins; later ones are logged
 					// and dropped.
 					if(data.ContainsKey(cacheItem.Id) == false)
@@ -337,11 +382,13 @@
 					else
 					{
 						// this can happen if the cache has become corrupt from two or more items having the same id, which it shouldn't!
-						UnityEngine.Debug.LogWarning("You have a data set with two elements that have the same id...we will not use the second element: " + cacheItem);
+						UnityEngine.Debug.LogWarning("You have a data set with two elements that have the same id (" + cacheItem.Id + ") in the " + typeof(T).Name + " cache of " + GetType().Name + "...we will not use the second element: " + cacheItem);
 					}
 				}
 				return true;
 			}
+			// The cache exists but could not be read; say so rather than acting as if there were none.
+			UnityEngine.Debug.LogWarning(GetType().Name + " has a local " + typeof(T).Name + " cache that could not be loaded; waiting for server data instead.");
 		}
 		return false;
 	}
